An item slot always shows its count label, even when there is nothing to count. The shop prompt passes a count of 0 and the login reward passes an empty text, so a slot can show a meaningless zero, or an empty badge where the layout draws a background behind the number. We want a per-slot setting in the Inspector that hides the count, together with an optional background object, when the count is zero or missing or the text is empty, and shows it again when a real value arrives. Slots that do not turn it on must look as they do now.

A slot receives its count in one of two forms. UpdateMent takes a ready string and writes it to lbCount whenever that label is assigned. UpdateCount takes a BigInt and, when both the value and the label exist, writes a formatted number or duration. Neither of them asks whether the value is worth showing, so the label is treated the same for 20 as for 0.

The need comes from how the slot is used. The shop prompt passes 0 as the count, which reads as "just show the icon", and the login reward entry passes string.Empty for the same purpose. PvP results pass real amounts such as 20, 10 and 4. So one component serves slots that have a quantity and slots that do not, and it has no way to tell them apart on screen.

For the second kind the outcome is awkward. A zero on a time-based type goes through ToTimeDesc, where a value under 60 is shown as is with suffix 20354, so the player would read a zero duration on something being offered. On a plain type it goes through ToGameDisplay, which probably yields "0". An empty string leaves the label blank, which is harmless alone, but any badge sprite drawn behind the number stays up with nothing in it.

I make this an Inspector option and not a new rule for everyone. Some screens may well want to say zero, for instance a result panel where earning nothing is information. A bool named hideEmptyCount, false by default, leaves existing scenes and prefabs alone: an object serialized before the field exists takes the default, and UpdateCountVisible returns before touching any active state.

The other route would be to let callers decide, either by passing an empty text instead of 0 or by switching the label off themselves. That spreads the same decision over several screens, and an empty text still would not remove a badge background. The component already holds lbCount and receives every value, so it is the right place for the rule, and no caller has to change its arguments.

Blanking the text when the count is zero would be simpler still, but it only solves half of it, because the background is a separate object. I therefore add an optional countBack reference. I switch it and the label's own object separately, so the background can be a sibling of the label or its parent, and a slot without a background simply leaves the reference empty. The one arrangement to avoid is pointing countBack at the slot itself or at something above it, because the icon and the name would vanish too, so the field's comment says so.

What counts as empty needs care. For a string I use string.IsNullOrEmpty, so null and "" hide the count, while a text of spaces is still treated as text someone chose to pass. For a BigInt I treat null and anything below 1 as nothing to count. The comparison is the same kind of less-than against an int literal that the time thresholds rely on, so I am not assuming any other operator on that type. A negative amount would also be hidden; a reward probably never carries one, and hiding it seems kinder than displaying it.

The null count deserves its own mention. UpdateCount skips null, so whatever text the label had before stays there. In a reused slot that means the previous item's amount beside the new item. With the option on, the visibility call runs before that check, so the stale text is hidden. With the option off the old text remains as it does today, which I leave alone because it is not part of this request.

Reuse is also why the active state has to be set in both directions. If I only ever hid the label, a slot that showed 0 and then received 20 would stay dark. Passing the result straight to SetActive covers both transitions. I make the call before the text is written, and the text is still written while the label is hidden, so the label holds the current value whenever it next appears.

Two inputs show the difference. Take a slot with the option on and a GameSpeed item with count 0. Under the present lines the label stays visible and reads 0 followed by the message for 20354. Under the new lines HasCount finds 0 below 1 and returns false, so lbCount and countBack become inactive. If the same slot then gets GradeUpStone with 20, HasCount returns true, both objects become active and the label shows the formatted 20. With the option off, both calls behave as they do at present.

The option is meant to be set in the Inspector, not toggled while the game runs. If code cleared it after a count had been hidden, nothing would bring the label back, because the early return leaves active states untouched. I accept that, since forcing the label visible whenever the option is off would override layouts that deliberately keep it inactive.

A test should pin the boundary at 0 and 1, a null count after a real one, and both null and empty text, checking the active state of the label and the background each time. It should also run a hidden slot back to a positive count, and repeat the zero case with the option off to confirm that the active states are left as they were. A slot with no background and one with no label should both pass without an exception. The header comment describes the update flow, so I extend it with the new behaviour. The screens that want this still need the box ticked on their own slots, which is a separate step in the scenes.

@@ -5,6 +5,8 @@
  * type and id, then Update_Each. The prefab is only replaced when the item type changes.
  * lastUpdateType starts at ItemType's default value, so a first call with that type keeps whatever
  * holdItem was set in the Inspector.
+ * When hideEmptyCount is on, UpdateMent and UpdateCount also hide lbCount and countBack if there
+ * is nothing to count, and show them again once a real value arrives.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     /// </summary>
     ItemType lastUpdateType;
     public UILabel lbCount;
+
+    /// <summary>
+    /// Inspector option. When on, the count is hidden if there is nothing to count: a count below
+    /// 1, no count at all, or an empty text. When off, the active states are never touched.
+    /// </summary>
+    public bool hideEmptyCount = false;
+
+    /// <summary>
+    /// Optional background of the count, hidden and shown together with lbCount. It must not be
+    /// this object or one of its parents, because the icon and the name would disappear too.
+    /// </summary>
+    public GameObject countBack;
+
     public UILabel lbName;
     int lastUpdateId;
 
@@ -214,6 +229,8 @@
 
     void UpdateMent( string _ment )
     {
+        UpdateCountVisible( string.IsNullOrEmpty(_ment) == false );
+
         if( lbCount != null )
         {
             lbCount.text = _ment;
@@ -222,6 +239,10 @@
 
     void UpdateCount( BigInt _count )
     {
+        // This runs before the null check below, so a missing count also hides the text left by
+        // the previous item.
+        UpdateCountVisible( HasCount(_count) );
+
         // Example: a GameSpeed count shows as a duration through ToTimeDesc, while a Gold count
         // uses ToGameDisplay. Auto_SkipAds is not in the time list and shows a plain number.
         if( _count != null && lbCount != null )
@@ -250,6 +271,29 @@
     }
 
     /// <summary>
+    /// Shows or hides lbCount and countBack. Does nothing unless hideEmptyCount is on.
+    /// </summary>
+    void UpdateCountVisible( bool _hasCount )
+    {
+        if( hideEmptyCount == false )
+        {
+            return;
+        }
+
+        // The state is set in both directions, because a slot can be reused for an item that has
+        // a count after one that had none.
+        if( countBack != null )
+        {
+            countBack.SetActive(_hasCount);
+        }
+
+        if( lbCount != null )
+        {
+            lbCount.gameObject.SetActive(_hasCount);
+        }
+    }
+
+    /// <summary>
     /// Uses the thresholds 60 and 60 * 24 = 1440. A value under 60 is shown as is with suffix
     /// 20354, a value under 1440 is divided by 60 with suffix 20355, and anything larger is divided
     /// by 1440 with suffix 20356. Example: 150 takes the second branch and shows 150 / 60.
@@ -269,6 +313,20 @@
 
 
         return string.Format("{0}{1}", _count / 60 / 24, DicMsg.ToMsg(20356));
+    }
+
+    /// <summary>
+    /// A missing count and any value below 1 mean that there is nothing to count. Example: 0
+    /// returns false and 1 returns true.
+    /// </summary>
+    bool HasCount( BigInt _count )
+    {
+        if( _count != null )
+        {
+            return (_count < 1) == false;
+        }
+
+        return false;
     }
 
     void ReadyResources( ItemType _type )
